The weekly report shows this week's totals (focus, break, session count, daily average) with nothing to compare them to. A reader can't tell from the email whether the week went better or worse than the one before. That is the main reason to read a weekly summary at all.

Each summary tile should show how its value changed against the previous seven days: direction, size and, where it makes sense, a percentage. The intro should say which week is being compared. When there is no data for the previous week, the report should look exactly as it does today.

Today `Build` loads only the target week. It queries `db.Sessions` and `db.AppUsageRecords` for `StartTime >= weekStart && StartTime < weekEnd` and derives `focus`, `breakMin`, `sessionCount` and `avgDaily`. It prints those four as tiles through `Cell`. Every number in the tiles is absolute, so "4 hr 10 min" of focus says nothing about progress. The data for a comparison is already in the same `Sessions` table, one week earlier. Nothing reads it.

The week window is already normalised. `weekStart` is truncated to midnight, so the previous week is simply `weekStart.AddDays(-7)` up to the exclusive bound `weekStart`. I add one more `Sessions` query with that range, mirroring the existing one: `AsNoTracking`, materialised with `ToList`. It needs no ordering because nothing iterates it in order. App-usage records for the previous week are not needed. The tiles are built only from session data, and the app and category tables have no tile to put a comparison on.

From the previous sessions I compute `prevFocus`, `prevBreak`, `prevCount` and `prevAvgDaily`. They use exactly the same expressions as the current-week values: Focus and Break are filtered by `Type`, and the average divides by distinct active days with integer division. Keeping the arithmetic identical matters. If the previous average were divided by seven while the current one is divided by active days, the comparison would be meaningless. A `hasPrev` flag is true when the previous window holds at least one session.

The rule "looks exactly as today when there is no previous data" rests on `hasPrev`. When it is false, every tile gets a null change text and the intro sentence gets an empty suffix. That way the very first week a user runs the app produces byte-for-byte the same HTML as now. I considered comparing against zero instead. That would print "▲ 4 hr 10 min vs. last week" on a fresh install, which is misleading rather than informative. A week whose previous window has break sessions but no focus still counts as having previous data. That is honest: the user did use the app, just without focusing.

For presentation, the code already points the way. `Cell` is the single place that writes a tile, and every tile already goes through it in pairs. So I give `Cell` one more optional parameter, `string? change = null`. When it is non-null, `Cell` writes a small muted line under the big value. The parameter is optional and trailing, so every existing call shape still compiles. The text is passed through `WebUtility.HtmlEncode` like the label and value. The arrows and the Turkish characters are harmless to encode. The alternative would be a separate row of comparison cells below the tiles. That would break the "calls must stay in pairs between the row tags" structure and visually detach each delta from its number.

The wording lives in a new private formatter next to `FormatMin` and `FormatDuration`, because it has the same job: turn a number into Turkish or English text using the `tr` flag. It takes the current and previous values and a formatting delegate for the absolute difference. That lets the minute tiles reuse `FormatMin` while the session-count tile formats with `v.ToString(culture)`, exactly as the count itself is printed today. A positive difference gets "▲", a negative one "▼", and zero gets a "same as last week" text with no arrow. The difference is always formatted as an absolute value, and the arrow carries the sign. This matters because `FormatMin` sends negative input down its minutes-only branch. Formatting −125 directly would give "-125 min" instead of "2 hr 5 min".

The percentage is added only when the previous value is positive. For a previous value of zero, any growth is an infinite percentage, and printing one would be nonsense. The percentage is `Math.Round(|diff| * 100.0 / previous)` cast to int, with an explicit "+" or "-" in front. It uses the same `Math.Round` the daily bars use, so .5 cases follow the same banker's rounding as the rest of the report. I keep arrows and percentages neutral in colour. For break minutes, or even session count, "up" is not obviously good, so red and green would editorialise.

A worked example: this week has 250 focus minutes over 3 active days. Today the first tile says "4 hr 10 min" and the fourth says "83 min", with nothing else. Suppose the previous week had 200 focus minutes over 4 days, so its average is 50. With the new lines, the focus tile gets "▲ 50 min (+25%) vs. last week". The average tile gets "▲ 33 min (+66%) vs. last week", because 33 * 100 / 50 is exactly 66. In Turkish the same focus tile reads "▲ 50 dk (+25%) · geçen haftaya göre".

A second example covers the shrinking and zero cases. Suppose 12 sessions last week and 9 this week, with break minutes of 0 last week and 30 now. The count tile shows "▼ 3 (-25%) vs. last week". The break tile shows "▲ 30 min vs. last week" with no percentage, because the previous value is 0. Identical values show "Same as last week".

The reader also needs to know what "last week" means. I build `prevRangeLabel` the same way `rangeLabel` is built, from `prevStart` to `weekStart.AddDays(-1)`. That keeps its deliberate quirk of using the thread culture, so both labels look alike. When `hasPrev` is true, I append a sentence naming that range to the existing intro paragraph. Appending inside the paragraph, rather than adding a new `<p>`, keeps the spacing before the tile table unchanged. The sentence is HTML-encoded like the range label already is.

The subject line is untouched, as are the daily distribution, the app and category tables, the session log and the footer. None of them gain comparison data. The caller in the scheduler deconstructs `(subject, html)` from `Build` and passes the same arguments as before. The signature of `Build` does not change, so that call keeps compiling. It simply receives richer HTML when a previous week exists.

There is one more database round trip per report, bounded to a week of sessions. That is negligible next to the two queries already there. The comparison could have been an opt-in parameter. But the output only changes when history exists, and a weekly report is precisely where history is wanted, so I leave it always on.

The header comment lists the helpers "called only from Build" and says Build loads the week's records once. Both statements become incomplete, so I update the comment to mention the previous week's sessions and the new formatter. The `Cell` doc comment says the label and value are encoded. I extend it to cover the optional change line, which is encoded the same way. The remark that accent goes straight into the style attribute still holds.

Tests should pin down several cases:
- A database with sessions only in the target week produces HTML containing neither the comparison sentence nor any "vs. last week" text.
- Seeding both weeks with the numbers above yields "▲ 50 min (+25%) vs. last week" and "▲ 33 min (+66%)" under an English culture.
- A decrease renders "▼" with a positive formatted amount, for example −125 minutes rendering as "▼ 2 hr 5 min".
- A previous value of zero renders no percentage.
- Equal values render the "same" text.
- A Turkish culture switches both the suffix wording and the unit abbreviations.
- A session exactly at the new `weekStart` belongs to the current week and not the previous one, matching the exclusive upper bound.

@@ -1,10 +1,12 @@
 /*
  * Builds the subject line and an inline-styled HTML body for a weekly focus report from the local
- * database. Build loads the week's sessions and app-usage records once, then works out totals,
- * per-day focus, top apps and category sums in memory. It writes the markup section by section
- * into a single StringBuilder. Cell, FormatMin and FormatDuration are called only from Build, to
- * emit a summary tile and to turn minutes or seconds into Turkish or English text. The language is
- * picked once from the culture argument and passed on to the formatters as a flag.
+ * database. Build loads the week's sessions and app-usage records once, plus the previous week's
+ * sessions for comparison, then works out totals, per-day focus, top apps and category sums in
+ * memory. It writes the markup section by section into a single StringBuilder. Cell, FormatMin,
+ * FormatDuration and FormatChange are called only from Build, to emit a summary tile, to turn
+ * minutes or seconds into Turkish or English text and to describe how a tile value moved since the
+ * previous week. The language is picked once from the culture argument and passed on to the
+ * formatters as a flag.
  */
 using System.Globalization;
 using System.Net;
@@ -49,6 +51,13 @@
             .Where(a => a.StartTime >= weekStart && a.StartTime < weekEnd)
             .ToList();
 
+        // The seven days before weekStart feed only the comparison lines on the summary tiles;
+        // weekStart itself is the exclusive upper bound, so no session is counted in both weeks.
+        var prevStart = weekStart.AddDays(-7);
+        var prevSessions = db.Sessions.AsNoTracking()
+            .Where(s => s.StartTime >= prevStart && s.StartTime < weekStart)
+            .ToList();
+
         string L(string trText, string enText) => tr ? trText : enText;
 
         var focus = sessions.Where(s => s.Type == "Focus").Sum(s => s.Duration);
@@ -60,6 +69,16 @@
         var days = sessions.Select(s => s.StartTime.Date).Distinct().Count();
         var avgDaily = days > 0 ? focus / days : 0;
 
+        // Previous-week values use exactly the same rules as the current ones, including the
+        // active-day average, so the differences compare like with like. Without any previous
+        // session no comparison is shown at all.
+        var prevFocus = prevSessions.Where(s => s.Type == "Focus").Sum(s => s.Duration);
+        var prevBreak = prevSessions.Where(s => s.Type == "Break").Sum(s => s.Duration);
+        var prevCount = prevSessions.Count;
+        var prevDays = prevSessions.Select(s => s.StartTime.Date).Distinct().Count();
+        var prevAvgDaily = prevDays > 0 ? prevFocus / prevDays : 0;
+        var hasPrev = prevSessions.Count > 0;
+
         // Sums seconds per app name and keeps the twelve largest; apps outside the top twelve are
         // not named anywhere in the report.
         var paid = (from a in apps
@@ -93,6 +112,11 @@
         // argument; the end date is the last included day, one day before the exclusive weekEnd.
         var rangeLabel = $"{weekStart:dd MMM} – {weekEnd.AddDays(-1):dd MMM yyyy}";
         var subject = $"{L("Peltetra haftalık rapor", "Peltetra weekly report")} — {rangeLabel}";
+        // Formatted like rangeLabel, with the thread's current culture.
+        var prevRangeLabel = $"{prevStart:dd MMM} – {weekStart.AddDays(-1):dd MMM yyyy}";
+        var comparisonNote = hasPrev
+            ? " " + WebUtility.HtmlEncode(L($"Değişimler önceki haftayla ({prevRangeLabel}) karşılaştırılır.", $"Changes are compared with the previous week ({prevRangeLabel})."))
+            : "";
 
         var sb = new StringBuilder();
         sb.AppendLine("<!DOCTYPE html><html><head><meta charset=\"utf-8\"/>");
@@ -108,17 +132,22 @@
             sb.AppendLine($"<p style=\"margin:0 0 20px;color:#a6adc8;font-size:15px;\">{L("Merhaba", "Hello")} <strong>{WebUtility.HtmlEncode(displayName)}</strong>,</p>");
         }
 
-        sb.AppendLine($"<p style=\"margin:0 0 24px;color:#6c7086;font-size:14px;\">{WebUtility.HtmlEncode(rangeLabel)} {L("aralığı — yerel uygulama verilerinize göre.", "range — based on your local app data.")}</p>");
+        sb.AppendLine($"<p style=\"margin:0 0 24px;color:#6c7086;font-size:14px;\">{WebUtility.HtmlEncode(rangeLabel)} {L("aralığı — yerel uygulama verilerinize göre.", "range — based on your local app data.")}{comparisonNote}</p>");
         sb.AppendLine("<table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" style=\"margin-bottom:24px;\">");
         sb.AppendLine("<tr>");
 
         // Four tiles in two rows of two; each Cell call writes one half-width cell, so the calls
-        // must stay in pairs between the row tags.
-        Cell(sb, "#a6e3a1", L("Toplam odak", "Total focus"), FormatMin(focus, tr));
-        Cell(sb, "#89b4fa", L("Toplam mola", "Total break"), FormatMin(breakMin, tr));
+        // must stay in pairs between the row tags. The change line is passed only when the
+        // previous week has sessions; a null change leaves the tile as it was.
+        Cell(sb, "#a6e3a1", L("Toplam odak", "Total focus"), FormatMin(focus, tr),
+            hasPrev ? FormatChange(focus, prevFocus, tr, v => FormatMin(v, tr)) : null);
+        Cell(sb, "#89b4fa", L("Toplam mola", "Total break"), FormatMin(breakMin, tr),
+            hasPrev ? FormatChange(breakMin, prevBreak, tr, v => FormatMin(v, tr)) : null);
         sb.AppendLine("</tr><tr style=\"height:12px;\"></tr><tr>");
-        Cell(sb, "#f5c2e7", L("Oturum sayısı", "Session count"), sessionCount.ToString(culture));
-        Cell(sb, "#fab387", L("Günlük ort. odak", "Daily avg. focus"), FormatMin(avgDaily, tr));
+        Cell(sb, "#f5c2e7", L("Oturum sayısı", "Session count"), sessionCount.ToString(culture),
+            hasPrev ? FormatChange(sessionCount, prevCount, tr, v => v.ToString(culture)) : null);
+        Cell(sb, "#fab387", L("Günlük ort. odak", "Daily avg. focus"), FormatMin(avgDaily, tr),
+            hasPrev ? FormatChange(avgDaily, prevAvgDaily, tr, v => FormatMin(v, tr)) : null);
         sb.AppendLine("</tr></table>");
 
         sb.AppendLine($"<h2 style=\"font-size:16px;color:#cdd6f4;margin:0 0 12px;\">{L("Günlük odak dağılımı", "Daily focus distribution")}</h2>");
@@ -215,15 +244,20 @@
     }
 
     /// <summary>
-    /// Writes one half-width summary tile; the label and value are encoded, while accent goes
-    /// straight into the style attribute.
-    /// </summary>
-    private static void Cell(StringBuilder sb, string accent, string label, string value)
+    /// Writes one half-width summary tile; the label, value and optional change line are encoded,
+    /// while accent goes straight into the style attribute. A null change writes no change line.
+    /// </summary>
+    private static void Cell(StringBuilder sb, string accent, string label, string value, string? change = null)
     {
         sb.AppendLine("<td width=\"50%\" style=\"padding:8px;\">");
         sb.AppendLine($"<div style=\"background:#313244;border-radius:12px;padding:16px;border-left:4px solid {accent};\">");
         sb.AppendLine($"<div style=\"font-size:12px;color:#6c7086;margin-bottom:6px;\">{WebUtility.HtmlEncode(label)}</div>");
         sb.AppendLine($"<div style=\"font-size:22px;font-weight:700;color:#cdd6f4;\">{WebUtility.HtmlEncode(value)}</div>");
+        if (change != null)
+        {
+            sb.AppendLine($"<div style=\"font-size:12px;color:#a6adc8;margin-top:6px;\">{WebUtility.HtmlEncode(change)}</div>");
+        }
+
         sb.AppendLine("</div></td>");
     }
 
@@ -261,4 +295,31 @@
 
         return $"{m / 60} {(tr ? "sa" : "hr")} {m % 60} {(tr ? "dk" : "min")}";
     }
+
+    /// <summary>
+    /// Describes how a tile value moved since the previous week: an arrow for the direction, the
+    /// absolute difference through format, and a rounded percentage only when previous is positive.
+    /// A drop from 200 to 75 with minute formatting gives "▼ 2 hr 5 min (-63%) vs. last week";
+    /// equal values give "Same as last week".
+    /// </summary>
+    private static string FormatChange(int current, int previous, bool tr, Func<int, string> format)
+    {
+        var diff = current - previous;
+        if (diff == 0)
+        {
+            return tr ? "Geçen haftayla aynı" : "Same as last week";
+        }
+
+        // The difference is formatted as a positive amount, so FormatMin never sees negative input;
+        // the arrow and the percentage sign carry the direction.
+        var arrow = diff > 0 ? "▲" : "▼";
+        var amount = format(Math.Abs(diff));
+        var percent = previous > 0
+            ? $" ({(diff > 0 ? "+" : "-")}{(int)Math.Round(Math.Abs(diff) * 100.0 / previous)}%)"
+            : "";
+
+        return tr
+            ? $"{arrow} {amount}{percent} · geçen haftaya göre"
+            : $"{arrow} {amount}{percent} vs. last week";
+    }
 }
